Switching the UI queue off with SetActive(false) is meant to hold back further windows, but it only holds back new adds. If a window is on screen with others waiting, closing it while the queue is off still brings up the next one. Waiting windows should stay hidden until the queue is switched back on, and then resume in order, so that callers can rely on the pause.

SetActive stores the switch in _active, and its comment promises that while inactive, adds only queue up. That covers only one of the ways a window can appear. The other is the chain: a tracked object gets a UICloseTracker whose callback is ShowNextUI itself. When that object closes, the callback goes straight to showing the next entry, and nothing on that path looks at _active. The switch is therefore ignored exactly when a window was already up at the moment of pausing.

Take window A on screen and window B waiting, so A carries the tracker. The caller runs SetActive(false), then A closes. Today the tracker calls ShowNextUI and B appears although _active is false. With the new callback, OnShownClosed finds _active false, leaves B in the queue and sets _current to null. A later SetActive(true) sees active true, no _current and a count of 1, so it calls ShowNextUI and B comes up then. If the queue is switched back on before A closes, _current is still A and SetActive shows nothing. A's later close finds _active true and brings up B, just as it does now.

Clearing _current matters as much as the check. SetActive(true) resumes only when !_current holds. Unity makes that true for a destroyed object, but a window that closes by being hidden would still count as on screen, and the callback may also run before the object tests as null. With only an early return, a hidden window could leave the queue stuck: its close has already been reported, and switching back on would find _current still set. I clear it only on the inactive path, because on the active path ShowNextUI takes over and I want that path to behave as before.

I could put the check at the top of ShowNextUI instead. I prefer a separate callback, because SetActive already decides for itself whether showing is allowed before it calls ShowNextUI, and the tracker is the caller that does not. ShowNextUI then keeps its single job of bringing up the next entry, and reacting to a close has its own place. Dropping the tracker when pausing would be worse, since it would have to be put back for a window that outlives the pause. Two comments need to follow: the one on chaining, which names the method the tracker calls, and the one in SetActive, which speaks only of adds.

A test should show one window with two more waiting, switch off, close the first and assert that neither of the others is active. Switching on should then show exactly the next one, and closing that should show the last, which proves the chain survives the pause. A second case should switch off and on while the first window stays open, and check that nothing extra appears until it closes. The existing use, where windows are added while the queue is off and then released by SetActive(true), takes the same route as before.

@@ -71,7 +71,7 @@
 			return;
 		}
 
-		// Chaining: every object but the last to show holds one tracker that calls ShowNextUI when
+		// Chaining: every object but the last to show holds one tracker that calls OnShownClosed when
 		// it closes. uiObj sorted ahead of a waiting object takes one itself; at the end of the
 		// queue, the object ahead of it, or the one on screen, takes it.
 		UICloseTracker closeTracker = null;
@@ -94,7 +94,7 @@
 		}
 		if (closeTracker != null)
 		{
-			closeTracker.Setup(ShowNextUI);
+			closeTracker.Setup(OnShownClosed);
 		}
 
 		return;
@@ -105,13 +105,31 @@
 	/// <param name="active">開關</param>
 	public static void SetActive(bool active)
 	{
-		// While inactive, adds only queue up; turning back on shows the next one unless one is
+		// While inactive, nothing new comes up: adds only queue up, and closing the object on
+		// screen leaves the rest waiting. Turning back on shows the next one unless one is
 		// already on screen.
 		_active = active;
 		if (active && !_current && _showQueue != null && _showQueue.Count > 0)
 		{
 			ShowNextUI();
 		}
+	}
+
+	/// <summary>
+	/// Runs when a tracked object closes. While inactive the queue is left alone, and
+	/// SetActive(true) picks it up again.
+	/// </summary>
+	private static void OnShownClosed()
+	{
+		if (_active)
+		{
+			ShowNextUI();
+			return;
+		}
+
+		// The closed object may only be hidden, or may not test as destroyed yet. Forget it, so
+		// that SetActive(true) finds nothing on screen and resumes.
+		_current = null;
 	}
 
 	private static void ShowNextUI()
